The path overlay ignores depth, yet nothing fixes what covers what inside it. Point balls can end up under the ribbons depending on the camera, a selected path disappears under any path listed after it on the same road, and the chosen point can be hidden by the next one along. Crossing runs also cover each other's direction chevrons. The stacking should be predictable: balls above all ribbons, then the draft, then the cursor marker. Selected and hovered paths and points should sit above their neighbours, and a path's chevrons above its own ribbon. Colours and sizes stay the same.

The overlay materials all come from Overlay, which sets NoDepthTest to true and RenderPriority to 12 for every caller. With depth testing off, height above the ground no longer decides what is in front; the only thing that matters is which geometry is drawn last. So draw order is the stacking order here, and the present code never chooses it on purpose. It falls out of node distance and list order.

Between nodes, the ribbons, the balls, the draft and the cursor ring are transparent and share priority 12. Godot sorts transparent geometry of equal priority by distance from the camera, so whether the balls cover the ribbons depends on where the camera stands relative to each node's bounds. Orbiting the view can flip it. The intended picture, a ball over a ribbon, needs a fixed priority for each part.

Inside one node the order is simply the order of writing. Show walks paths as given, both for ribbon vertices and for ball instances. Take two paths on the same road, First 10 and First 40, in that list order, with 10 selected and scale 1. The amber ribbon has half width 0.42 and is written first; the other has half width 0.3 and is written over it, leaving amber mostly at the edges. With three points each, the selected path takes instances 0 to 2 and the other takes 3 to 5, so the unselected balls win wherever they overlap.

With the new ordering, the same input sorts the path with First 40 ahead of the one with First 10. The amber ribbon goes in last, and the selected balls take instances 3 to 5. A hovered path ranks between the plain ones and the selected one. OrderBy is stable, so plain paths keep their relative order and the overlay does not reshuffle from one redraw to the next. PathTool passes -1 as the selection when it is inactive; then no path gets the top rank unless one really has First equal to -1, and I do not expect that.

The same problem exists along a single path. Balls are written from k = 0 upwards, so a chosen point is overlapped by its successor when the view is zoomed out far enough for them to touch. The colour expression already states a precedence: chosen, then hovered, then first, then the rest. I reuse exactly that for writing. For a selected path of four points with point 0 chosen and point 2 hovered, the present order is 0, 1, 2, 3. The ranks become 3, 0, 2, 0, which gives 1, 3, 2, 0, and the chosen ball is drawn last. Because size and colour still use k, each ball looks as it does now; only its instance slot moves.

Chevrons need a smaller correction. AddLine writes a run's ribbon and then its chevron before moving to the next run, so a later run that crosses the middle of an earlier one paints over the arrow. I hold the chevron vertices back in a local list and append them when all runs are done. I keep this per path instead of gathering chevrons across the whole set, since otherwise an unselected path's arrows would sit on top of the selected ribbon, which is the fault I am removing.

For the nodes I give Overlay a layer number added to 12: ribbons 0, balls 1, draft 2, marker 3. Ribbons therefore stay at 12 and the rest rise to 13, 14 and 15. Turning depth testing back on is the obvious alternative, but it would let terrain and models hide the paths, which the overlay clearly means to avoid. Separate nodes for the selected path would also work, at the cost of more state to clear and keep in step.

One consequence is worth accepting openly: every ball is above every ribbon, so an unselected path's ball can still cover part of the selected ribbon. Points are what a user aims at, so that seems right. On a loop whose last point coincides with its first, the white first ball now hides the plain last one, unless that last point is hovered or chosen on the selected path, in which case it comes to the front.

The instance count remains the total of all points, and each ball is still written once through the running index i, so sorting neither skips nor duplicates a slot. Empty paths contribute nothing to either loop. The path labels come from MarkerView and carry whatever priority that code gives them; it still has to be checked that text does not fall behind balls now at 13.

A test should pin the order instead of pixels. With the selected path listed first, the last multimesh instance should carry the chosen point's orange, and the final vertices of the ribbon mesh should be opaque amber from its last chevron. The four materials should have strictly increasing priorities in the order ribbons, balls, draft, marker. A case with no selection and no hover should keep the paths in their given order.

@@ -28,8 +28,8 @@
         {
             _ground = ground;
             Name = "PathLayer";
-            _lines.MaterialOverride = Overlay(0.9f);
-            _draft.MaterialOverride = Overlay(0.95f);
+            _lines.MaterialOverride = Overlay(0.9f, 0);
+            _draft.MaterialOverride = Overlay(0.95f, 2);
             AddChild(_lines);
             AddChild(_draft);
             AddChild(_points);
@@ -40,17 +40,21 @@
                 TransformFormat = MultiMesh.TransformFormatEnum.Transform3D, UseColors = true,
                 Mesh = new SphereMesh { Radius = 0.5f, Height = 1f, RadialSegments = 12, Rings = 6 },
             };
-            _points.MaterialOverride = Overlay(1f);
+            _points.MaterialOverride = Overlay(1f, 1);
             _marker.Mesh = new TorusMesh { InnerRadius = 0.8f, OuterRadius = 1f, Rings = 24, RingSegments = 6 };
-            _marker.MaterialOverride = Overlay(0.95f);
-        }
-
-        /// <summary>Unshaded, see-through, drawn over the model with a cull mode that keeps it visible from below.</summary>
-        private static StandardMaterial3D Overlay(float alpha) => new()
+            _marker.MaterialOverride = Overlay(0.95f, 3);
+        }
+
+        /// <summary>
+        /// Unshaded, see-through, drawn over the model with a cull mode that keeps it visible from below. Nothing here
+        /// tests depth, and equal priorities are sorted by camera distance, so <paramref name="layer"/> fixes which part
+        /// covers which: 0 the ribbons, 1 the balls, 2 the draft, 3 the marker.
+        /// </summary>
+        private static StandardMaterial3D Overlay(float alpha, int layer) => new()
         {
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, VertexColorUseAsAlbedo = true,
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha, CullMode = BaseMaterial3D.CullModeEnum.Disabled,
-            NoDepthTest = true, AlbedoColor = new Color(1, 1, 1, alpha), RenderPriority = 12,
+            NoDepthTest = true, AlbedoColor = new Color(1, 1, 1, alpha), RenderPriority = 12 + layer,
         };
 
         /// <summary>A stable hue per path, replaced by amber when selected.</summary>
@@ -69,12 +73,19 @@
         /// </summary>
         private Vector3 G(Vector2 c, float lift) => new(c.X, _ground(c.X, c.Y) + lift, -c.Y);
 
-        /// <summary>Draw the set; <paramref name="scale"/> is the camera's metres per pixel so geometry stays legible.</summary>
+        /// <summary>
+        /// Draw the set, the hovered path above the plain ones and the selected path above them all;
+        /// <paramref name="scale"/> is the camera's metres per pixel so geometry stays legible.
+        /// </summary>
         public void Show(IReadOnlyList<PathGroup> paths, int selected, int selPoint, int hoverPoint, int hoverPath, float scale, bool labels)
         {
             var v = new List<Vector3>();
             var c = new List<Color>();
-            foreach (var g in paths)
+            // Without a depth test, whatever is written later covers what was written before it, so
+            // the hovered path goes near the end and the selected one last. The sort is stable: the
+            // other paths keep their order between redraws.
+            var ordered = paths.OrderBy(p => p.First == selected ? 2 : p.First == hoverPath ? 1 : 0).ToList();
+            foreach (var g in ordered)
             {
                 bool sel = g.First == selected;
                 var col = Colour(g.First, sel);
@@ -90,10 +101,15 @@
             // index.
             mm.InstanceCount = paths.Sum(p => p.Points.Count);
             int i = 0;
-            foreach (var g in paths)
+            foreach (var g in ordered)
             {
                 bool sel = g.First == selected;
-                for (int k = 0; k < g.Points.Count; k++)
+                // Balls are stacked by the same precedence as their colours below: plain points at
+                // the bottom, then the first point, the hovered one and the chosen one on top, so a
+                // close neighbour never hides the ball being worked on.
+                var stack = Enumerable.Range(0, g.Points.Count)
+                    .OrderBy(n => sel && n == selPoint ? 3 : sel && n == hoverPoint ? 2 : n == 0 ? 1 : 0);
+                foreach (int k in stack)
                 {
                     var p = PathEdits.XZ(g.Points[k]);
                     // Ball size stacks three factors: selected paths are larger, the first point
@@ -165,10 +181,12 @@
         }
 
         /// <summary>A ground-hugging ribbon along a polyline with, mid-way along each run, a chevron in the run's own colour
-        /// pointing the way the path is to be driven.</summary>
+        /// pointing the way the path is to be driven. The chevrons lie above every run of the same polyline.</summary>
         private void AddLine(List<Vector3> v, List<Color> c, IReadOnlyList<Vector2> pts, Color col, float half, float scale)
         {
             const float lift = 0.3f;
+            // Held back until all runs are written, or a later run crossing this one would cover its chevron.
+            var arrows = new List<Vector3>();
             for (int i = 0; i + 1 < pts.Count; i++)
             {
                 var a = pts[i];
@@ -207,10 +225,12 @@
                     var mid = a + d * 0.5f + dir * arrow * 0.5f;
                     var tip = mid - dir * arrow;
                     var wing = new Vector2(-dir.Y, dir.X) * arrow * 0.6f;
-                    v.AddRange([G(mid, lift + 0.05f), G(tip + wing, lift + 0.05f), G(tip - wing, lift + 0.05f)]);
-                    for (int k = 0; k < 3; k++) c.Add(new Color(col, 1f));
+                    arrows.AddRange([G(mid, lift + 0.05f), G(tip + wing, lift + 0.05f), G(tip - wing, lift + 0.05f)]);
                 }
             }
+
+            v.AddRange(arrows);
+            for (int k = 0; k < arrows.Count; k++) c.Add(new Color(col, 1f));
         }
 
         /// <summary>The ball for a draft point, as a small flat diamond laid on the ground.</summary>
